The gem reward effect in the not-enough-gems pop-up always scales between 10 and 50 particles, reaching the top at 12000 gems, and those numbers are fixed in code. Designers who retune gem packs cannot adjust how lavish the effect feels without a code change. The range and the full-effect amount should be adjustable per row in the inspector, and the current look should stay the default.

After a purchase succeeds, the callback adds up the Gems entries in the item's data. If the total is positive, it calls UIManager.Instance.ShowReceiveGemEffect with a particle count of Mathf.FloorToInt(Mathf.Lerp(10, 50, gemsAward / 12000f)). The minimum, the maximum and the award that counts as a full effect are three literals inside a lambda. The only record of them is the comment above the call. If the shop's gem packs are repriced or resized, for example if the biggest pack grows well past 12000 gems, several packs end up at the 50-particle ceiling and look the same. Changing that today means editing and rebuilding code for what is really a presentation setting.

The row is a MonoBehaviour that already exposes its components to the inspector under a "Components" header. The natural home for these values is therefore three serialized int fields under a separate "Gem Effect" header: minGemEffectParticles, maxGemEffectParticles and gemsForMaxEffectParticles. I considered moving the constants into UIManager or making ShowReceiveGemEffect work out the count itself. That would reach into another class and change every other caller of the effect. The scaling rule here belongs to this pop-up, so it stays local. The pop-up holds an array of these rows, so each row can be tuned separately, which fits rows that show packs of very different sizes.

The field initializers are 10, 50 and 12000. Unity keeps the initializer value when a serialized field is missing from existing prefab data, so rows already placed in scenes behave exactly as before. With the defaults, a 3000-gem award still gives Lerp(10, 50, 0.25) = 20 particles, and a 20000-gem award still clamps to 50. If a designer sets gemsForMaxEffectParticles to 6000, the same 3000-gem award gives Lerp(10, 50, 0.5) = 30. The division uses (float)gemsAward so that two ints do not truncate to zero.

The one new edge case is a threshold of zero or less, which would otherwise mean dividing by zero or producing a negative fraction. Mathf.Lerp would clamp a negative fraction to the minimum, which feels backwards for a large award. So a non-positive threshold simply uses the maximum for every award. If the minimum is set above the maximum, Lerp interpolates downward, which is odd but harmless, so I leave it alone rather than add validation. The comment above the call now describes the rule in terms of the fields, notes the default example and mentions the zero-threshold case. The sound effect, analytics, pop-up hiding and OnItemPurchased order stay as they are.

A test should check three things. The defaults must reproduce the old counts at 1, 3000 and 12000-plus gems, which are 10, 20 and 50. A smaller threshold must raise the count for the same award. A threshold of 0 must give the maximum without throwing.

@@ -19,6 +19,14 @@
     public tk2dTextMesh quantityText;
     public tk2dBaseSprite thumbnailSprite;
     public BuyButton buyButton;
+
+    [Header("Gem Effect")]
+    [Tooltip("Particles shown for the smallest gem award.")]
+    public int minGemEffectParticles = 10;
+    [Tooltip("Particles shown once the award reaches gemsForMaxEffectParticles.")]
+    public int maxGemEffectParticles = 50;
+    [Tooltip("Gem award at which the effect reaches maxGemEffectParticles; larger awards stay there.")]
+    public int gemsForMaxEffectParticles = 12000;
 
     //--- Private ---//
     private ShopItem currentShopItem;
@@ -56,11 +64,18 @@
 
                                                      if (gemsAward > 0)
                                                      {
-                                                         // The particle count grows with the award, from 10
-                                                         // at 0 gems to 50 at 12000; 3000 gems gives Lerp(10,
-                                                         // 50, 0.25) = 20, and Mathf.Lerp clamps, so larger
-                                                         // awards stay at 50.
-                                                         UIManager.Instance.ShowReceiveGemEffect(gemsAward, Mathf.FloorToInt(Mathf.Lerp(10, 50, gemsAward / 12000f)));
+                                                         // The particle count grows with the award, from
+                                                         // minGemEffectParticles at 0 gems to maxGemEffectParticles
+                                                         // at gemsForMaxEffectParticles; with the defaults 3000 gems
+                                                         // gives Lerp(10, 50, 0.25) = 20, and Mathf.Lerp clamps, so
+                                                         // larger awards stay at the maximum. A threshold of 0 or
+                                                         // less counts every award as a full one.
+                                                         int particleCount = maxGemEffectParticles;
+                                                         if (gemsForMaxEffectParticles > 0)
+                                                         {
+                                                             particleCount = Mathf.FloorToInt(Mathf.Lerp(minGemEffectParticles, maxGemEffectParticles, (float)gemsAward / gemsForMaxEffectParticles));
+                                                         }
+                                                         UIManager.Instance.ShowReceiveGemEffect(gemsAward, particleCount);
                                                          AudioManager.Instance.PlaySoundEffect(Audio.BUY_GEM, false);
                                                      }
 
